The broadcast client lets a problem on one network adapter break things for the others. When `SendBroadcast` fails on one adapter, the exception stops the loop, so adapters later in the list never send the probe. This can happen when a cable is pulled or an address is dropped after the client was created. Devices on those networks are then never found.

Also, if an adapter's socket binds but cannot be configured, that socket is never closed and keeps holding the port.

A single bad adapter should not stop discovery on the healthy ones or leave its socket open.

`BroadcastClient` creates one `UdpClient` per usable adapter. Each one is bound to the adapter's own IPv4 address and the shared port. `SendBroadcast` then walks `Interfaces` and sends the same datagram from each of them. The device finder builds one of these, sends once, reads replies from every entry in `Interfaces` and then closes it. How well discovery works therefore depends on every adapter actually getting its chance to send.

Today the send loop has no protection. `client.Send(dgram, bytes, destAddress)` throws a `SocketException` if that adapter's situation has changed since construction. Examples are the link going down or the bound address being withdrawn. The exception leaves `SendBroadcast` at once. Every adapter after it in the list is silently skipped, and the caller sees a failure even though other networks were perfectly usable.

Take two adapters. The first has lost its address, and the second is a healthy LAN. Under the present lines the first `Send` throws, the LAN never sees the probe, and the exception reaches the finder. With the new lines the first failure is recorded and the loop moves on. The LAN probe goes out and `SendBroadcast` returns normally.

For `SendBroadcast` I want the same rule the constructor already uses for binding. It should only fail if nothing worked. I catch `SocketException` per client, remember the last one, and note whether any send went through. After the loop, if no send succeeded and an error was recorded, I rethrow that error. This mirrors the constructor's `bindError` logic, including rethrowing the stored exception object. It also keeps one important case unchanged: with an empty `Interfaces` list nothing is sent and nothing is thrown, exactly as now. If all adapters fail, the caller still gets a `SocketException`, so "nothing could be sent" still surfaces. I considered dropping broken clients from `Interfaces` after a failed send. I rejected that because the finder probably still iterates that list for receiving, and changing its contents during a run would be a surprise. I also do not catch anything other than `SocketException`. An `ObjectDisposedException` after `Close` or an argument error is a caller mistake and should stay loud.

The constructor has a related leak. Inside the `try`, the `UdpClient` is created and bound first, and only then configured with three `SetSocketOption` calls. If one of those throws, the `catch` records the error and moves to the next address. The already-bound socket is never closed and is not in `Interfaces`, so `Close` cannot reach it either. It keeps the port on that address occupied until finalization, and a later `BroadcastClient` on the same port would fail to bind there.

To fix that, I declare `client` as null before the `try`, assign it inside, and close it in the `catch` when it is non-null. When the bind itself fails, the constructor throws before assignment, `client` stays null and nothing is closed. That is the same as now. The comment about skipping an address on bind failure needs widening so it also covers a setup failure and says the socket is released. The `bindError` handling and the final throw when no adapter could be set up stay as they are. A setup failure still feeds `bindError` just as it does today.

Callers notice only one difference. `SendBroadcast` no longer throws when at least one adapter succeeded, and it still throws when all of them failed. Its signature, the `Interfaces` field and `Close` are untouched, so the finder's calls compile and behave as before on a healthy machine. I add a short remarks line to the method's doc comment so that the partial-failure contract is written down.

A test should pin down three cases. First, with one client that fails on send placed before a working one, the working one still sends and no exception escapes. Second, when every client fails, a `SocketException` is thrown. Third, an empty `Interfaces` list returns quietly. Exercising the constructor leak needs a socket option that fails after binding, which is harder to provoke. There the check is that the port on that address can be bound again right after construction.

@@ -37,12 +37,13 @@
                 {
                     if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
 
+                    UdpClient client = null;
                     try
                     {
                         // Binding to the adapter's own address makes the broadcast leave through
-                        // that adapter; on a bind failure the address is skipped and the next one
-                        // is tried.
-                        UdpClient client = new UdpClient(new IPEndPoint(ipInfo.Address, port));
+                        // that adapter; on a bind or setup failure the address is skipped, its socket
+                        // is released and the next one is tried.
+                        client = new UdpClient(new IPEndPoint(ipInfo.Address, port));
                         client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                         // DontRoute keeps the probe on the directly attached network instead of
                         // passing it through a gateway.
@@ -52,7 +53,11 @@
                         break;
                     }
                     catch (SocketException se)
-                    { bindError = se; }
+                    {
+                        // A socket that bound but could not be configured must not keep the port busy.
+                        if (client != null) client.Close();
+                        bindError = se;
+                    }
                 }
             }
 
@@ -61,12 +66,31 @@
         }
 
         /// <summary>Отправить широковещательный пакет.</summary>
+        /// <remarks>Ошибка на одной сетевой карте не прерывает рассылку по остальным;
+        /// исключение выбрасывается, только если пакет не ушёл ни через одну карту.</remarks>
         /// <param name="dgram">Пакет.</param>
         /// <param name="bytes">Размер пакета.</param>
         public void SendBroadcast(byte[] dgram, int bytes)
         {
+            SocketException sendError = null;
+            bool sent = false;
+
             foreach(UdpClient client in Interfaces)
-                client.Send(dgram, bytes, destAddress);
+            {
+                try
+                {
+                    client.Send(dgram, bytes, destAddress);
+                    sent = true;
+                }
+                catch (SocketException se)
+                {
+                    // The adapter went down or lost its address after construction: keep going with the rest.
+                    sendError = se;
+                }
+            }
+
+            // Only when no adapter could send at all does the caller get the error.
+            if (!sent && sendError != null) throw sendError;
         }
 
         /// <summary>Закрытие UDP-клиентов.</summary>
